Multi-directional lines only get sensible end points when their cells are listed from left to right or from top to bottom. A line that begins on the last reel starts on the top or bottom edge instead of the right one, a line that finishes on reel 0 ends on the top or bottom edge instead of the left one, and a vertical line listed upwards still runs from top to bottom. Listing the same cells in reverse should give the same two end points, swapped. Lines already listed left to right or downwards must keep their current end points.

The start and end points each come from a separate chain of conditions, and the two chains are not mirror images. The start chain knows the left edge for reel 0, then the top edge for row 0, then falls through to the bottom edge. The end chain knows the right edge for the last reel, then top, then bottom. Neither knows the edge that the other one handles, so the order in which CellsMD is written decides whether a side edge can be reached at all.

Take five reels and cells [4,0], [3,1], [2,2], with SymbolSize.X 100 and SymbolOffset.X 20. Today the first cell is not on reel 0 but is in row 0, so the start is (470, 0), on the top edge over the last reel. The end is (270, SlotSize.Height). The same cells listed the other way, [2,2] to [4,0], start at (270, SlotSize.Height) and end at x = SlotSize.Width, level with row 0 of reel 4. The two listings describe one path, yet they leave the field in different places.

The opposite side has the same gap. Cells [2,0], [1,1], [0,2] end today at (70, SlotSize.Height), because the end chain never looks for reel 0. After the change they end at x = 0, at the height GetLineY gives for reel 0, row 2. That is exactly where the reversed listing already starts.

Vertical lines fail in another way. When both outer cells share a reel, the start is always at y = 0 and the end always at SlotSize.Height, whatever the rows say. For [2,2], [2,1], [2,0] that gives (270, 0) and (270, SlotSize.Height). If the points are joined in cell order, which is probably what the base class does, the line drops from the top to the lowest cell, climbs back to the highest, then falls to the bottom again. With the change the start is (270, SlotSize.Height) and the end is (270, 0), so the line simply climbs.

I could add a right-edge branch to the start chain, a left-edge branch to the end chain, and leave them as two copies. Once both branches exist, though, the chains ask the same questions of a single cell and differ only in which cell they are given. One shared rule, GetEdgePoint, says that directly: left for reel 0, right for the last reel, top for row 0, otherwise bottom. The reversal property then holds by construction and not because two lists of conditions happen to agree.

I also considered working out a horizontal direction first and choosing edges from it. It is not needed. The shared rule is reached only when the outer cells sit on different reels. With reels in range, a first cell on the last reel therefore means the line finishes further left, and a last cell on reel 0 means it began further right. A direction flag would carry no extra information. Sorting the cells into left-to-right order would be worse still, because the configured order probably matters to whatever draws or animates the line.

The vertical case does need a direction, since one reel alone cannot tell which end is which. IsUpward compares rows: the line climbs only when the last cell's row is strictly less than the first cell's. The strict comparison matters for a line with a single cell, where first and last are the same; it keeps running from the top edge to the bottom edge as it does now. The same holds for a path that returns to the very cell it started from.

Existing left-to-right lines keep their points. A start on reel 0 still meets the left-edge condition first, and an end on the last reel still gets SlotSize.Width. The newly reachable edges cannot affect them: when the reels differ and the line runs rightwards, its first cell is not on the last reel and its last cell is not on reel 0. An inner cell in a middle row still goes to the bottom edge. That is arguably a rough choice, but it is the current rule and has nothing to do with listing order, so I leave it alone.

The constructor and both override signatures stay as they are, so ConfigBuilder, which passes a scene, a reels config and an input config, needs no adjustment. What a caller does notice is that right-to-left and upward lines get different points. The comment at the top describes the separate start and end rules and the fixed downward run, so it has to be rewritten. It still has to be checked that nothing in the base class assumes the start lies to the left of the end, for example when placing a label or a button.

The tests should pin the reversal itself: for a diagonal touching reel 0, a diagonal touching the last reel, a full-width line and a vertical line, reversing CellsMD must swap the two points exactly. Beside those I want fixed expectations for a left-to-right line and a downward line, so the present results are held in place. A single-cell line and a line between two inner reels complete the set, the latter because it must still reach only the top or bottom edge.

@@ -1,9 +1,10 @@
 /*
  * Places lines defined by CellsMD lists of [reel, row] pairs and chooses an edge point from the
- * first and last cells. If those cells share a reel, the line runs vertically from top to bottom
- * at that reel's centre X. Otherwise the start goes on the left edge for reel 0, the top edge for
- * row 0, or else the bottom edge. The end goes on the right edge for the last reel, otherwise the
- * top or bottom edge.
+ * first and last cells. If those cells share a reel, the line runs vertically at that reel's
+ * centre X, upwards when the last cell is above the first and downwards otherwise. In all other
+ * cases both ends follow one rule: the left edge for reel 0, the right edge for the last reel,
+ * the top edge for row 0, or else the bottom edge. Listing the cells in reverse therefore swaps
+ * the two points, except for a line whose first and last cells are the same.
  */
 using System.Linq;
 using Monosyne;
@@ -33,52 +34,60 @@
             var lastCell = cells.Last();
             
             // For example, cells [2,0] and [2,2] give a vertical line starting at the top edge
-            // above reel 2.
+            // above reel 2, while [2,2] and [2,0] start at the bottom edge below it.
             if (firstCell.GetReel() == lastCell.GetReel())
             {
-                return new Vector2D(GetLineX(reelsConfig, firstCell), 0);
+                return GetTopOrBottomPoint(reelsConfig, firstCell, IsUpward(firstCell, lastCell));
             }
             
-            if (firstCell.GetReel() == 0)
-            {
-                return new Vector2D(0, GetLineY(reelsConfig, firstCell.GetReel(), firstCell.GetLine()));
-            }
-
-            if (firstCell.GetLine() == 0)
-            {
-                return new Vector2D(GetLineX(reelsConfig, firstCell), 0);
-            }
-            
-            // Any other first cell starts on the bottom edge, at SlotSize.Height.
-            return new Vector2D(GetLineX(reelsConfig, firstCell), reelsConfig.SlotSize.Height);
+            return GetEdgePoint(config, reelsConfig, firstCell);
         }
 
         protected override Vector2D GetEndPoint(InputConfig config, ReelsConfig reelsConfig, int line)
         {
-            var lastReel = config.ReelsColumnsCount - 1;
             var cells = config.Lines[line].CellsMD;
             var firstCell = cells.First();
             var lastCell = cells.Last();
             
             if (firstCell.GetReel() == lastCell.GetReel())
             {
-                // A vertical line ends on the bottom edge at the same reel's centre X.
-                return new Vector2D(GetLineX(reelsConfig, lastCell), reelsConfig.SlotSize.Height);
+                // A vertical line ends on the edge opposite its start, at the same centre X.
+                return GetTopOrBottomPoint(reelsConfig, lastCell, !IsUpward(firstCell, lastCell));
             }
             
-            if (lastCell.GetReel() == lastReel)
+            return GetEdgePoint(config, reelsConfig, lastCell);
+        }
+        
+        /// <summary>
+        /// Edge point for an outer cell of a non-vertical line, whichever end of the line it is.
+        /// </summary>
+        private Vector2D GetEdgePoint(InputConfig config, ReelsConfig reelsConfig, int[] cell)
+        {
+            if (cell.GetReel() == 0)
             {
-                return new Vector2D(reelsConfig.SlotSize.Width, GetLineY(reelsConfig, lastCell.GetReel(), lastCell.GetLine()));
+                return new Vector2D(0, GetLineY(reelsConfig, cell.GetReel(), cell.GetLine()));
             }
 
-            if (lastCell.GetLine() == 0)
+            if (cell.GetReel() == config.ReelsColumnsCount - 1)
             {
-                return new Vector2D(GetLineX(reelsConfig, lastCell), 0);
+                return new Vector2D(reelsConfig.SlotSize.Width, GetLineY(reelsConfig, cell.GetReel(), cell.GetLine()));
             }
-            
-            return new Vector2D(GetLineX(reelsConfig, lastCell), reelsConfig.SlotSize.Height);
+
+            // Inner reels use the top edge for row 0 and the bottom edge for any other row.
+            return GetTopOrBottomPoint(reelsConfig, cell, cell.GetLine() != 0);
         }
-        
+
+        private Vector2D GetTopOrBottomPoint(ReelsConfig reelsConfig, int[] cell, bool isBottom)
+        {
+            return new Vector2D(GetLineX(reelsConfig, cell), isBottom ? reelsConfig.SlotSize.Height : 0);
+        }
+
+        private bool IsUpward(int[] firstCell, int[] lastCell)
+        {
+            // Row 0 is at the top. Equal rows count as downward.
+            return lastCell.GetLine() < firstCell.GetLine();
+        }
+
         private float GetLineX(ReelsConfig reelsConfig, int[] cells)
         {
             // Returns the reel's centre X, with no ReelOffset applied. Reel 2 with SymbolSize.X
